When a schedule reload is refused, the message spells out every group name or every kind of item involved, however many there are. In a project where the drawn table touches a dozen groups or categories, the line becomes too long to read, and the advice at its end gets buried.

Name at most five groups or kinds, in today's order, and sum up the rest: how many more groups, or how many items of how many more kinds. The item numbers must still add up to the stated total. Messages with five or fewer must read exactly as now.

Both refusal messages build their list with a plain join over everything they receive. In GroupedMessage, the distinct, sorted group names are each quoted and strung together after "the groups ". In Message, the kinds are grouped, ordered with the largest first, and each becomes a count with a name. Nothing bounds either list, so the length of the sentence depends entirely on how busy the project is. The part the user has to act on comes after that list, which is the wrong thing to push out of sight.

I want a limit on how many entries are named, with the remainder stated rather than silently dropped. Cutting the list without a word would be worse than today: the user would ungroup the five groups named, reload, and be refused again for groups the first message never mentioned. Five is a judgement call. It leaves ordinary cases untouched and still gives someone enough names to start looking in the right place. I keep it as one private constant, because the two messages serve the same purpose and there is no reason for them to drift apart.

The orders already in place suit a limit well. For kinds, the largest come first and ties are alphabetical, so what gets summed up is always the smallest contribution. For groups, the names are sorted, so the same groups always produce the same five and the same remainder. I therefore leave the sorting alone and take entries from the front.

The remainder needs different words in the two places. For groups, the number of further names is enough, so the ending is "and 2 more". For kinds, a bare number would be ambiguous, since it could mean items or categories. The sentence announces a total, and the numbers in brackets currently sum to it. I want that to hold, so the ending gives both figures, as in "2 items of 2 more kinds". I also avoid the phrase "other items" there, because it is already the label for blank kinds and would read as if those were meant.

Take seven groups named A to G. The present lines give the groups "A", "B", "C", "D", "E", "F", "G". The new lines give the groups "A", "B", "C", "D", "E" and 2 more. With only A and B, both versions give the groups "A", "B", because the ending appears only when there are more than five entries. The "a group" wording for an empty list and the singular "the group " are decided before the joining and do not change.

For kinds, take three Dimensions, two Text Notes, and one each of Detail Groups, Lines, Tags, Views and Walls, ten items in all. Today the brackets hold 3 Dimensions, 2 Text Notes, 1 Detail Group, 1 Line, 1 Tag, 1 View, 1 Wall. Afterwards they hold 3 Dimensions, 2 Text Notes, 1 Detail Group, 1 Line, 1 Tag and 2 items of 2 more kinds. Three, two, one, one, one and two still make ten. A sixth kind with a single item ends in "1 item of 1 more kind", so both nouns need their own singular. Blank kinds are one kind like any other here, named or summed up according to their count.

The joining goes into one small private helper that takes the entries, how to write one of them, and how to describe those left over. The alternative is to repeat the take, skip and compare in both methods, which invites an off-by-one in one of them. Passing ready-made strings would not do either, because the ending for kinds needs the item counts behind the entries. LinkService calls both messages with a name and its lists, and neither signature changes, so it only sees shorter text in the long cases.

Tests should pin the boundary on both messages: exactly five entries with no ending, and six with one. For kinds, I would check a remainder holding several items in one kind, where the two nouns differ in number, and that the bracketed numbers sum to the total. For groups, a repeated name among more than five is worth a case: duplicates are removed before the limit applies, so they must not inflate the remainder.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class CascadeCheck
     {
+        /// <summary>
+        /// How many groups or kinds a refusal names before it sums up the rest, so that the advice
+        /// at the end of the line stays in sight.
+        /// </summary>
+        private const int MaxNamed = 5;
+
         /// <summary>
         /// Ids a reload would delete that are not owned by this link.
         /// </summary>
@@ -58,10 +64,11 @@
             // way.
             var listed = groups.Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().OrderBy(g => g).ToList();
             // Example: ["B", "A", "A"] gives "the groups \"A\", \"B\"". A single name gives "the
-            // group \"A\"".
+            // group \"A\"". Seven names give the first five and then "and 2 more".
             string which = listed.Count == 0
                 ? "a group"
-                : (listed.Count == 1 ? "the group " : "the groups ") + string.Join(", ", listed.Select(g => "\"" + g + "\""));
+                : (listed.Count == 1 ? "the group " : "the groups ") +
+                  Shortened(listed, g => "\"" + g + "\"", rest => $"{rest.Count} more");
 
             return $"{name}: not reloaded. {count} drawn item{(count == 1 ? " is" : "s are")} inside {which}. " +
                    $"Reload would take {(count == 1 ? "it" : "them")} out of the group, " +
@@ -79,13 +86,22 @@
             // Blank kinds are still counted. They are shown as "other items" and not dropped.
             int count = kinds.Count;
             // The largest kind comes first, and ties are alphabetical. Example: [Dimensions,
-            // Dimensions, ""] gives "2 Dimensions, 1 other item".
-            string groups = string.Join(", ", kinds
+            // Dimensions, ""] gives "2 Dimensions, 1 other item". Kinds past the limit are summed
+            // up with their items, so the item numbers still add up to count.
+            var byKind = kinds
                 .Select(k => string.IsNullOrWhiteSpace(k) ? "other items" : k)
                 .GroupBy(k => k)
                 .OrderByDescending(g => g.Count())
                 .ThenBy(g => g.Key)
-                .Select(g => $"{g.Count()} " + (g.Count() == 1 ? Singular(g.Key) : g.Key)));
+                .ToList();
+            string groups = Shortened(
+                byKind,
+                g => $"{g.Count()} " + (g.Count() == 1 ? Singular(g.Key) : g.Key),
+                rest =>
+                {
+                    int items = rest.Sum(g => g.Count());
+                    return $"{items} item{(items == 1 ? "" : "s")} of {rest.Count} more kind{(rest.Count == 1 ? "" : "s")}";
+                });
             bool one = count == 1;
             return $"{name}: not reloaded. Reload would also remove {count} item{(one ? "" : "s")} you added ({groups}) " +
                 $"that depend{(one ? "s" : "")} on the drawn table, such as dimensions to its lines or groups containing its elements. " +
@@ -101,6 +117,19 @@
             : category.EndsWith("ies", StringComparison.Ordinal) && category.Length > 3 ? category[..^3] + "y"
             : category.EndsWith("s", StringComparison.Ordinal) && !category.EndsWith("ss", StringComparison.Ordinal) && category.Length > 1 ? category[..^1]
             : category;
+
+        /// <summary>
+        /// The first <see cref="MaxNamed"/> entries joined with commas. If there are more, the text
+        /// ends in "and" followed by what <paramref name="describeRest"/> says of the others.
+        /// </summary>
+        private static string Shortened<T>(
+            IReadOnlyList<T> entries, Func<T, string> describe, Func<IReadOnlyList<T>, string> describeRest)
+        {
+            string named = string.Join(", ", entries.Take(MaxNamed).Select(describe));
+            return entries.Count <= MaxNamed
+                ? named
+                : named + " and " + describeRest(entries.Skip(MaxNamed).ToList());
+        }
     }
 
     /// <summary>
